Searching for a key within a range of indexes gives inconsistent negative results. When the key is in the list but outside the range, the result points at the key's own position, while an absent key in the same spot gets a position inside the range. A start beyond the end of the list yields a position that does not exist, and a very large length makes the search miss keys that the range covers. A miss should always yield the complement of the position within the range, cut to the list, where the key would belong. Keys found in range and ordinary misses of absent keys keep their results.

The range search promises a result in the style of Array.BinarySearch: the index when the key lies in the range, otherwise a bitwise complement. For that complement to be useful, a caller has to be able to flip it and get a position that belongs to the range it asked about. SerialSearch keeps this promise for absent keys in an ordinary range, because the scan stops at the first greater key or at the range end. It breaks it in three other situations, all of which come from how the range bounds are handled.

The first is a key that is in the list but outside the range. The branch after Contains returns -++nKeyIndex, the complement of the key's own index, whatever the range was. Take the keys 10, 20, 30, 40 and a search with start 2 and length 2. Looking for 5, which is absent, the scan stops at index 2 and gives -3. Looking for 10, which is present, gives -1, so the flipped position is 0, in front of the range. The two keys stand in the same relation to the range, yet only one answer is usable. The same happens at the other end: with start 0 and length 2, the absent 35 gives -3, while the present 40 gives -4.

The second is a start past the end of the list. Nothing limits nIndexStart from above, so with keys 10 and 20, start 5, length 1 and key 25, the loop never runs and the result is -6. Flipped, that is position 5 in a list of two entries. The third is the sum nIndexStart + nLength, which is computed before it is compared with Count. With keys 10, 20, 30, start 1 and length int.MaxValue, the sum wraps to a negative number in ordinary unchecked arithmetic. Key 20 sits at index 1, inside the range, but passes the nKeyIndex >= test and comes back as -2. The absent 25 also gives -2, since the loop bound is negative too.

I want to settle the bounds once, before looking at any key. The start is already raised to 0 when negative; I also lower it to Count when it is larger, which leaves an empty range at the end. Then I work out a single nIndexEnd: it is Count unless the length is non-negative and smaller than what remains after the start. Comparing nLength with nCount - nIndexStart avoids the wrap, because the addition only happens when its result is known to fit inside the list.

With both bounds valid, the branch for a present key becomes simple. An index before the start gives ~nIndexStart, an index at or after the end gives ~nIndexEnd, and anything else is returned as it is. In the examples above, 10 now gives -3 just as 5 does, 40 gives -3 just as 35 does, the start of 5 on two keys gives -3, and with the huge length key 20 gives 1 and key 25 gives -3. I write the complement with ~ because that is what it is; -++ has the same value but hides the intent.

I considered dropping the Contains branch and letting the scan handle everything, with an equality check inside it. That would work, but it replaces the IndexOfKey lookup with a comparison walk for keys that are present, and nothing about this problem calls for that. Throwing on a bad start or length, as Array.BinarySearch does, is the other option. It would turn calls that get an answer today into exceptions, and the existing handling of negative values shows that this method prefers to be lenient.

One result does change on purpose: code that flips the negative number to learn where an out-of-range key really sits would stop getting that. IndexOfKey answers that question directly, but callers still have to be checked for such a habit. The sign is unaffected for these misses, so a plain test for a negative result behaves as before. The comments that describe the -6 example become false and go, and both public Search methods gain a statement of what they return.

Tests should pin down present and absent keys on each side of a range and check that they agree, plus an empty range with length 0, where every key gives the complement of the start. They should also cover a start equal to and beyond Count, a negative length, and int.MaxValue with a non-zero start. A whole-list search for 25 among 10 and 20 must still give -3.

@@ -2,7 +2,8 @@
  * Serializable SortedList that also finds the key of the n-th occurrence of a value and searches
  * for a key within a range of indexes. Both Search methods pass to SerialSearch. It returns the
  * key's index when the key lies in the range, and otherwise a negative bitwise complement in the
- * style of Array.BinarySearch.
+ * style of Array.BinarySearch: that of the position within the range where the key would belong,
+ * whether or not the list holds the key elsewhere.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,9 @@
 		/// also provides searching in the sub 'ISortedListAdv', which begins from 'nIndexStart' position
 		/// and has 'nLength' length.
 		/// </summary>
+		/// <returns>Index of the key if it lies in the range, otherwise the bitwise complement
+		/// of the position within the range where the key would belong. The range is cut
+		/// to the bounds of the list.</returns>
 		/// <remarks><b>To remark:</b> Only serial searching is implemented at the moment.</remarks>
 		public static int Search(ISortedListAdv isortedlistadv, 
 														int nIndexStart, 
@@ -69,6 +73,9 @@
 		/// from 'nIndexStart' position and has 'nLength' length.
 		/// </summary>
 		/// <remarks><b>To remark:</b> Only serial searching is implemented at the moment.</remarks>
+		/// <returns>Index of the key if it lies in the range, otherwise the bitwise complement
+		/// of the position within the range where the key would belong. The range is cut
+		/// to the bounds of the list.</returns>
 		public int Search(int nIndexStart, int nLength, object oKey)
 		{
 			return Search(this, nIndexStart, nLength, oKey);
@@ -82,39 +89,42 @@
 			if (nIndexStart < 0)
 				nIndexStart = 0;
 			
-			// A negative length means the range runs to the end of the list.
-			if (nLength < 0)
-				nLength = isortedlistadv.Count - nIndexStart;
+			int nCount = isortedlistadv.Count;
+			// A start past the end of the list leaves an empty range at the end.
+			if (nIndexStart > nCount)
+				nIndexStart = nCount;
+
+			// A negative length means the range runs to the end of the list; a length that is
+			// too large is cut there. It is compared with the rest of the list, so that adding
+			// it to the start cannot overflow.
+			int nIndexEnd = nCount;
+			if (nLength >= 0 && nLength < nCount - nIndexStart)
+				nIndexEnd = nIndexStart + nLength;
 
 			if (((ISortedListAdv)isortedlistadv).Contains(oKey))
 			{ // method returns index of the item
 				int nKeyIndex = ((ISortedListAdv)isortedlistadv).IndexOfKey(oKey);
-				if (nKeyIndex < nIndexStart || nKeyIndex >= nIndexStart + nLength)
-				{ // we don't find this key in the specified sub ISortedListAdv part
-					// -++n equals ~n, the bitwise complement of the index: a key found at index 5
-					// outside the range yields -6.
-					return -++nKeyIndex; // index with sign - as bitwise operationcomplement NOT-operation
-				}
+				// A key outside the range gives the same result as an absent key on that side:
+				// the complement of the range start or of the range end.
+				if (nKeyIndex < nIndexStart)
+					return ~nIndexStart;
+				if (nKeyIndex >= nIndexEnd)
+					return ~nIndexEnd;
 				return nKeyIndex;
 			}
 
 			// we need to find index of any key, which is more
-			// than key we looking for, moving from the index 'nIndexStart':
-			int	i = nIndexStart;
-			// The scan stops at the range end or the list end, whichever comes first; keys must
-			// implement IComparable.
-			for (int j = ((nIndexStart + nLength) < ((ISortedListAdv)isortedlistadv).Count)?
-				(nIndexStart + nLength):(((ISortedListAdv)isortedlistadv).Count);
-				i < j;
-				i++)
+			// than key we looking for, moving from the index 'nIndexStart';
+			// keys must implement IComparable.
+			for (int i = nIndexStart; i < nIndexEnd; i++)
 			{ // if next key more than serched key than it is 
 				// the index of the first "more key"
 				if (((IComparable)isortedlistadv.GetKey(i)).CompareTo(oKey) > 0)
-					return -++i; // index with sign - as bitwise operationcomplement NOT-operation
+					return ~i;
 			} // for
 			// When no key in the range is greater, the complement of the end index is returned:
 			// keys 10 and 20 with oKey 25 over the whole list give ~2 = -3.
-			return -++i; // index with sign - as bitwise operationcomplement NOT-operation
+			return ~nIndexEnd;
 		}  // method SerialSearch
 		#endregion
 	} // class SortedListAdv
